When the symbols of a classic reel are created, several bonus symbols in the same group can carry the same jackpot tier, such as "major" twice, which makes the jackpots look commonplace. Each tier should appear at most once per created group, with further bonus symbols showing bet amounts instead.

CreateSymbolGroup walks the images built by the base and gives every symbol with ItemID 2 a random label. Each of those calls is independent: CreateRandomSymbolGroup builds a fresh array of "mini", "minor" and "major", rolls a number, and below 30 picks any of the three. Nothing remembers what an earlier symbol in the same group received, so repeats are simply a matter of chance.

The missing piece is memory that lasts exactly one pass over the group. I let CreateSymbolGroup own a list of the tiers still available and hand it to the private helper, which removes the tier it draws. A field on the reel would also work, but it would need resetting on every creation and could leak state between groups. Redrawing until an unused name turns up is worse, because it never ends once all three are taken. With a shrinking list, that case becomes a plain count check in the condition, and the symbol falls through to the bet multiple.

Take two ID 2 symbols that both roll 10. Today each picks from three names, so "major" and "major" is possible. With the shared list, if the first takes "major", the second can only get "mini" or "minor". If four symbols all roll 10, today all four show a jackpot; afterwards the first three show the three tiers in some order, and the fourth shows 1 to 4 times the total bet. A roll of 50 gives a bet multiple as before and leaves the list alone.

The 30% roll stays as it is, so jackpots become rarer only after a group has used up all three. The limit holds per call of CreateSymbolGroup; if a reel is assembled from several calls, a tier could still recur across them, which has to be checked. A test should force low rolls for four bonus symbols and pin three distinct tiers followed by a bet amount, then confirm that a second group starts with all tiers again. The summary on the helper needs to describe the new rule too.

@@ -22,11 +22,13 @@
         protected override List<ItemImage> CreateSymbolGroup(GameObject panel, List<Item> itemList)
         {
             List<ItemImage> symbolList = base.CreateSymbolGroup(panel, itemList);
+            // Jackpot tiers not yet shown in this group; each one is used at most once.
+            List<string> jackpotNames = new List<string> { "mini", "minor", "major" };
             foreach (ItemImage item in symbolList)
             {
                 if (item.Item.symbol.ItemID == 2)
                 {
-                    CreateRandomSymbolGroup(item);
+                    CreateRandomSymbolGroup(item, jackpotNames);
                 }
             }
             return symbolList;
@@ -42,17 +44,18 @@
 
         /// <summary>
         /// Random.Range(0, 100f) below 30 gives about a 30% chance of a jackpot tier, picked
-        /// uniformly from three names because the integer Range excludes its upper bound. Otherwise
-        /// the label is 1 to 4 times the total bet, so a TotalBets of 500 gives 500, 1000, 1500 or
-        /// 2000.
+        /// uniformly from the names left in jackpotNames and then removed from that list. Otherwise,
+        /// or when no name is left, the label is 1 to 4 times the total bet, so a TotalBets of 500
+        /// gives 500, 1000, 1500 or 2000.
         /// </summary>
-        private void CreateRandomSymbolGroup(ItemImage item)
+        private void CreateRandomSymbolGroup(ItemImage item, List<string> jackpotNames)
         {
-            string[] str = new string[] { "mini", "minor", "major" };
             var i = UnityEngine.Random.Range(0, 100f);
-            if (i < 30f)
+            if (i < 30f && jackpotNames.Count > 0)
             {
-                string s = str[UnityEngine.Random.Range(0, str.Length)];
+                int index = UnityEngine.Random.Range(0, jackpotNames.Count);
+                string s = jackpotNames[index];
+                jackpotNames.RemoveAt(index);
                 Debug.Log("item:"+item.Image);
                 Debug.Log(" LionDance.instance:"+LionDance.instance);
                 LionDance.CreateBuonus_Up("JACKPOT", s, item.Image.transform);
